The Dameng helper gives callers no way to say how long a statement may run. Every command built for ExecuteNonQuery, ExecuteDataSet and ExecuteDataTable keeps whatever timeout the provider assigns by default. A large synchronisation query or bulk update can therefore be cancelled, and a stuck one can hang for as long as that default allows. We need an optional, process-wide command timeout in seconds that applies to all three query paths. When it is not set, behaviour must stay exactly as it is today. Negative values must be rejected when they are assigned.

Today the helper is a static wrapper with one piece of shared configuration, the connection string in mConnStr. It has two ways of issuing a command. ExecuteNonQuery (both overloads) and ExecuteDataSet create a DmCommand and pass it through PrepareCommand, which sets the connection, text, transaction, command type and parameters. ExecuteDataTable does not use PrepareCommand at all. It builds a DmDataAdapter from the SQL text and the connection string and adds any parameters to oda.SelectCommand. On neither path does anything touch the command's timeout, so every statement runs under the provider's default, and no caller can change that.

This matters because the helper exists to move data in bulk. The data layer reads whole tables through ExecuteDataSet and loops over rows calling ExecuteNonQuery with parameters. A slow query over a big table has no way to get more time. An operator who would rather fail fast than wait also has nowhere to say so. The connection string does not help either: it governs the connection, not each statement.

The setting should follow the pattern the file already has. It is one static value, configured once like the connection string and read by every call. I will expose it as a nullable int property, CommandTimeout, backed by a private mCommandTimeout field. Null is the initial value and means "leave the provider's default alone". Existing callers never assign it, so for them nothing changes, not even the timeout value on the command object. That is why I prefer a nullable to a plain int with a made-up default. Any number I picked would silently override what the provider does today.

Zero is a valid setting. Across ADO.NET, a CommandTimeout of 0 means no limit, and I keep that meaning rather than inventing my own. A negative number has no sensible meaning. The setter throws ArgumentOutOfRangeException with the rejected value, and the stored value stays as it was. Rejecting it at assignment is better than letting it reach a command and fail deep inside ExecuteNonQuery. That failure would be logged and rethrown there, far from the assignment that caused it. Validation needs a property with a setter, which is why this is not a bare public field like ServerHost.

To apply the value, I add one private helper, ApplyCommandTimeout, and call it from both paths. PrepareCommand calls it after setting the command type, which covers both ExecuteNonQuery overloads and ExecuteDataSet. ExecuteDataTable calls it on oda.SelectCommand just before Fill. I could write the null check inline in each place, but one helper keeps the rule "only when configured" in a single spot. The helper takes an IDbCommand rather than a DmCommand, so it does not depend on the exact static type the Dm adapter gives its SelectCommand. The existing code only relies on that command having a Parameters collection, and IDbCommand already has CommandTimeout.

The helper copies mCommandTimeout into a local before testing it. The value is shared by every thread that uses the helper, so another thread might set it between the HasValue check and the read. With a local, the check and the value used always agree. I am not adding locking: an int? assignment racing with a read is harmless here, and mConnStr gets no more protection than that.

One limit should be said plainly in the property's documentation. The value covers how long a command may run, not how long opening the connection may take. conn.Open in the execute methods and in TestConnectDameng is still governed by the connection string alone. I leave TestConnectDameng alone because it issues no command.

Two examples. Suppose nobody sets the property, so CommandTimeout is null. ExecuteDataSet("select * from T") prepares its command and ApplyCommandTimeout sees no value. The command keeps the provider's timeout, exactly as now, and the DataSet comes back the same. Now suppose a caller sets CommandTimeout = 600 before a large sync. The same call prepares the command, the helper sets cmd.CommandTimeout to 600, and the adapter's Fill runs with ten minutes available. An ExecuteDataTable call with username and pwd parameters gets the same 600 on its SelectCommand before Fill. Setting CommandTimeout = -5 throws ArgumentOutOfRangeException and the previous value, null or 600, stays in force.

Nothing else in the call flow moves. The transaction handling, commit and rollback order, logging, rethrow behaviour and return values of every method stay the same. If a command does exceed the configured timeout, the provider raises its own exception. On the transactional paths, the existing catch for DmException handles it like any other statement failure, assuming the provider reports it that way, which it probably does.

Several comments need updating so they stay true. The file header describes what the helper shares across calls and how commands are built, so it gets a sentence about the optional timeout. The summary on PrepareCommand now also mentions that it applies the timeout. The long comment in ExecuteDataTable, which explains how that method differs from the transactional ones, should say that the timeout still reaches the adapter's command even though that path does not go through PrepareCommand.

Existing callers compile and behave as before. The data layer calls InitConnectionString, ExecuteDataSet, ExecuteNonQuery with and without a parameter array, ExecuteDataTable with DmParameter arguments, and TestConnectDameng. No signature changes and no call depends on the new property.

A test should cover four cases. With the property unset, the command's CommandTimeout after PrepareCommand matches a freshly constructed DmCommand. After CommandTimeout = 600, both a prepared command and the adapter's SelectCommand in ExecuteDataTable carry 600. Zero is accepted and passed through. A negative assignment throws ArgumentOutOfRangeException and leaves the earlier value in place. Setting the property back to null should restore the provider's default on the next call.

@@ -5,7 +5,8 @@
  * their SQL inside a transaction begun on that connection, with PrepareCommand binding connection,
  * transaction, text and parameters; they commit on success, roll back on DmException, log through
  * AppLog and rethrow. ExecuteDataTable fills through an adapter with no explicit transaction, and
- * TestConnectDameng reports reachability as a bool.
+ * TestConnectDameng reports reachability as a bool. An optional CommandTimeout, in seconds, is
+ * applied to every command the helper builds; while it is null the provider's default stands.
  */
 using System;
 using System.Data;
@@ -25,6 +26,27 @@
         /// like "db.schema". The one-string overload leaves it unchanged.
         /// </summary>
         public static string ServerHost = null;
+
+        // 命令超时(秒)
+        private static int? mCommandTimeout = null;
+
+        /// <summary>
+        /// Seconds that every command issued through this helper may run before the provider
+        /// cancels it. Null, the initial value, leaves the provider's own default in place; 0
+        /// means no limit, as for any ADO.NET command. Like the connection string it is shared by
+        /// all callers, and it does not govern how long opening the connection may take.
+        /// Negative values are rejected and the previous value is kept.
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return mCommandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "CommandTimeout must be zero or a positive number of seconds.");
+                mCommandTimeout = value;
+            }
+        }
 
         // 设置连接参数
 
@@ -164,7 +186,9 @@
             // The adapter is built from SQL text and the connection string, so Fill opens and
             // closes its own connection and no transaction is used. A params call with no
             // arguments passes an empty array; only an explicit null skips the loop. Failures are
-            // rethrown, so the method returns a filled table or throws.
+            // rethrown, so the method returns a filled table or throws. This path bypasses
+            // PrepareCommand, so the configured CommandTimeout is applied to the adapter's
+            // SelectCommand here before Fill.
             DataTable dataTable = null;
 
             try
@@ -177,6 +201,8 @@
                             oda.SelectCommand.Parameters.Add(parm);
                     }
 
+                    ApplyCommandTimeout(oda.SelectCommand);
+
                     dataTable = new DataTable();
                     oda.Fill(dataTable);
                 }
@@ -192,7 +218,8 @@
 
         /// <summary>
         /// Callers here already open the connection, so this Open runs only for a closed one;
-        /// cmdParms is null for the SQL-only overloads.
+        /// cmdParms is null for the SQL-only overloads. The configured CommandTimeout, if any, is
+        /// applied here, which covers ExecuteNonQuery and ExecuteDataSet.
         /// </summary>
         private static void PrepareCommand(DmCommand cmd, DmConnection conn, DmTransaction trans,
            CommandType cmdType, string cmdText, DmParameter[] cmdParms)
@@ -207,12 +234,25 @@
                 cmd.Transaction = trans;
 
             cmd.CommandType = cmdType;
+            ApplyCommandTimeout(cmd);
 
             if (cmdParms != null)
             {
                 foreach (DmParameter parm in cmdParms)
                     cmd.Parameters.Add(parm);
             }
+        }
+
+        /// <summary>
+        /// Applies CommandTimeout to a command when one is configured; otherwise the command keeps
+        /// the timeout the provider gave it. The shared value is read once so the check and the
+        /// assignment agree even if another caller changes it meanwhile.
+        /// </summary>
+        private static void ApplyCommandTimeout(IDbCommand cmd)
+        {
+            int? timeout = mCommandTimeout;
+            if (timeout.HasValue)
+                cmd.CommandTimeout = timeout.Value;
         }
 
         /// <summary>
